When an attachment field array holds the same object at more than one position, converting it yields a separate copy for each position. A setting changed through one position afterwards no longer shows at the other, as it does in the source. Repeated objects should come out as one shared object per converted array, in both directions. Callers should expect those positions to be linked; distinct elements and nulls convert as before.

Both array overloads walk the source and call the single conversion for every index, whatever the element is. The comment at the top says each single conversion creates a new target, so two positions that point at one source object end up pointing at two unrelated targets. The values match right after the conversion, which hides the loss, but the link between the positions is gone. Anyone who then sets DefaultValue on the object at one position leaves the other position with the old value, whereas the same step on the source array reaches both.

Take a source of three elements a, b, a. Under the present lines, array[0] and array[2] are different objects with equal settings. With the new lines, index 2 finds that its object first appears at index 0 and takes array[0], so both positions hold one object, while b at index 1 still gets its own target. A source of null, a, null gives null, a target, null both before and after: the first null goes through the single overload, and the last one picks up the null already stored at index 0.

The natural place for this is the array loop, because only there is it known which objects belong together. Making the single conversion remember earlier results would link separate calls to each other, which nobody asks for and which would keep old objects alive. A dictionary keyed on the source object is the other obvious route, but it would need care to compare by reference and a special path for null keys. A small backward-looking search avoids both. It is quadratic in the array length, which I accept because a list of attachment fields is probably short.

The comparison has to be by reference. Two separate source objects that merely carry the same settings must stay two separate targets, and I do not want the outcome to depend on whether these types define their own equality. The search starts at index 0 and stops at the current position at the latest, since an element is always the same reference as itself, so it needs no extra bounds check. If the position it returns is the current one, the element is new and gets converted; otherwise the target at the earlier position is already filled in and can be reused. One private helper taking object[] serves both directions, because arrays of either class can be passed that way.

FieldInfoBaseConverter calls the overloads for one object, and those keep their signatures and behaviour. The two comments that describe index-by-index conversion and null elements need rewording to stay true. A test should convert a, b, a in each direction and assert that positions 0 and 2 are the same reference and position 1 is not, then convert two distinct objects with equal DefaultValue and assert they stay distinct, and finally check that nulls keep their positions.

@@ -3,7 +3,9 @@
  * one object or a whole array, in either direction. Each single conversion creates a new target
  * and sets DefaultValue in the initializer. It then passes source and target to
  * FieldInfoBaseConverter, which fills in the base settings on that same target. Array overloads
- * allocate an array of the same length and convert it index by index.
+ * allocate an array of the same length and fill it index by index. An object that occurs at
+ * several positions of the source array is converted once, and its target is placed at each of
+ * those positions.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -48,9 +50,17 @@
             var array = new ZenreTix.Services87.FieldInfoAttachment[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                // A null element stays null at the same index, because the single overload returns
-                // null for it.
-                array[i] = ZenreTix.Services87.Converters.FieldInfoAttachmentConverter.ToServices87(source[i]);
+                // A repeated object reuses the target of its first occurrence. A null element stays
+                // null at the same index, because the single overload returns null for the first one.
+                int first = FirstIndexOfSame(source, i);
+                if (first < i)
+                {
+                    array[i] = array[first];
+                }
+                else
+                {
+                    array[i] = ZenreTix.Services87.Converters.FieldInfoAttachmentConverter.ToServices87(source[i]);
+                }
             }
 
             return array;
@@ -66,10 +76,31 @@
             var array = new ZenreTix.CRM.Services.FieldInfoAttachment[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                array[i] = ZenreTix.Services87.Converters.FieldInfoAttachmentConverter.FromServices87(source[i]);
+                int first = FirstIndexOfSame(source, i);
+                if (first < i)
+                {
+                    array[i] = array[first];
+                }
+                else
+                {
+                    array[i] = ZenreTix.Services87.Converters.FieldInfoAttachmentConverter.FromServices87(source[i]);
+                }
             }
 
             return array;
         }
+
+        // Returns the first position that holds the same reference as the given index. The search
+        // ends at the index itself at the latest.
+        private static int FirstIndexOfSame(object[] items, int index)
+        {
+            int first = 0;
+            while (first < index && !object.ReferenceEquals(items[first], items[index]))
+            {
+                first++;
+            }
+
+            return first;
+        }
     }
 }
